A skill entry that adds a property to a buff can carry only one property. Its settings are a name, a value and a duration, and anything listed after those three is silently ignored. An effect that should, say, stun and weaken at once therefore needs several entries. Let one entry list further name, value and duration sets after the first, each with its own duration. A set with an unknown name is skipped without stopping the others, and an incomplete trailing set is ignored. Existing three-parameter entries keep working, and parsing again replaces all earlier settings.

BSAddBuffPropertyComponent reads exactly three parameters: a name at index 0 that becomes a type, a value string at index 1 and a duration at index 2. They land in three single fields, and OnApply creates one PropertyInfo from them. The limit to one property comes entirely from that storage and those fixed indexes, because nothing else in the apply path cares how many properties a skill adds.

The bookkeeping already expects more than one. m_PropertyList is a list, and its summary says it holds every property this component has created so that OnRemove can take them all back out of the parent buff. Today it grows only when the component is applied repeatedly. If one application adds two properties and records both there, removal goes through the same list, so I do not need a second cleanup path.

The natural extension of the data is to repeat the existing shape. The parameters become groups of three, and each group has the meaning that the first three have now. The alternative is to pack several names into the first parameter with a separator, and several values into the second. That needs splitting rules, and it risks clashing with whatever a property's ParseParameter accepts inside its value string. Repeated groups leave every string untouched, and the parser's GetString and GetFloat are still called in the way they are today.

For storage I replace the three fields with a list of small private PropertySetting objects, each holding a type, a value and a duration. Three parallel lists would also work, but they have to stay in step when a group is skipped, and a single entry cannot drift apart. The class is nested and private because only this component has any use for it.

The first group needs particular care. The present code asks the parser for indexes 0, 1 and 2 without checking how long the parameter list is, so a short entry gets whatever the parser does for a missing index. I keep that by always reading the first group and testing the length only before later ones, which is why a do/while loop fits. A plain length check up front would turn a one-parameter entry such as "Stun" into no effect at all, and that entry may well be valid for a property that needs no value.

Later groups are new, so I can be strict about them. A group is read only when all three of its parameters are present. Guessing a duration for a half-written group is worse than ignoring it, since I do not know what a zero duration means to AddProperty, and it could plausibly mean either no time or forever. The test is that the group's start index plus three does not exceed the parameter count.

Take the parameters "Stun", "1", "2", "Weak", "0.3", "5", and assume both names resolve to property types. Under the present lines the type comes from "Stun", the value is "1" and the duration is 2, so one application adds one property and the last three strings have no effect. Under the new lines the first pass reads indexes 0 to 2 and moves the index to 3. Since 3 plus 3 is not more than 6, a second pass reads indexes 3 to 5. The index is then 6, 9 exceeds 6, and the loop ends. One application adds the stun for 2 and the other property for 5, in that order.

Drop the final "5" and the count is 5. After the first group the test compares 6 with 5 and fails, so only the stun is added, which is what happens today. A plain three-parameter entry also stops after one pass, because 6 exceeds 3.

Names that do not resolve are handled per group. At present a null type makes OnApply do nothing, which is right when there is only one property. With several, one misspelled name should not suppress the rest, so a group without a type never enters the list. An entry whose only name is unknown leaves the list empty, and OnApply still adds nothing. That also makes the null check on the type in OnApply unnecessary, because every stored setting has one. A type that exists but is not a PropertyInfo still gives null from the cast, and it is passed over inside the loop.

Because settings now accumulate in a list, ParseParameters has to clear it first, or a second parse would double every property. This causes one small difference. Today, parsing again with an empty name keeps the previously resolved type and pairs it with the new value and duration. After the change, that second parse leaves nothing to apply. I consider the old leftover accidental, and starting afresh is easier to reason about.

The localization ID, the percentage flag and the effect name come from the skill info, not from the parameters, so all properties in one entry share them. A flat value and a percentage value therefore still belong in separate entries. Adding a flag to each group would break the three-parameter shape that existing data uses. Each property is added under the same effect name, as repeated applications already do, but how AddProperty treats two additions in quick succession still has to be checked in case the visual doubles up. Any existing entry that happens to carry three or more surplus parameters would also start using them, so the skill data probably deserves a quick look.

Tests should pin the three-parameter entry first, then two complete groups with different durations, checking both the order and the duration passed for each. Further cases are an unknown name in the first group followed by a valid second one, five parameters giving one property, and parsing twice without duplicates. One more should apply a two-group entry and then remove it, confirming that both properties leave the buff. The header comment and a summary on the class should describe the grouping, since whoever writes the skill data depends on it.

@@ -1,7 +1,7 @@
 /*
  * Small data-driven skill effects: each class reads its settings by index from the skill info's
- * parameter list in ParseParameters and acts on a target in OnApply. The effects add a timed
- * property to a buff, grant skill points, make a hero fire its active skill or extra normal
+ * parameter list in ParseParameters and acts on a target in OnApply. The effects add one or more
+ * timed properties to a buff, grant skill points, make a hero fire its active skill or extra normal
  * attacks, or deal damage through ApplyDamage. ParseParameters must run before OnApply, since the
  * fields it fills otherwise stay at their defaults.
  */
@@ -11,32 +11,56 @@
 
 namespace GalriVo.Inverse
 {
+    /// <summary>
+    /// Adds timed properties to a buff. The parameters come in groups of three (property name,
+    /// value, duration), and the first group may be followed by any number of complete groups.
+    /// </summary>
     public class BSAddBuffPropertyComponent : BasicSkillComponent
     {
+        private const int ParametersPerProperty = 3;
+
+        private class PropertySetting
+        {
+            public Type PropertyType;
+            public string Value;
+            public float Duration;
+        }
+
         /// <summary>
         /// Holds every property this component has created, so OnRemove can take all of them back
         /// out of the parent buff.
         /// </summary>
         private List<PropertyInfo> m_PropertyList = new List<PropertyInfo>();
-        private Type m_PropertyType;
-        private string m_Value;
-        private float m_Duration;
-
-        public override void ParseParameters()
-        {
-            if (m_BasicSkillInfo != null && m_BasicSkillInfo.ParameterList != null)
-            {
-                m_ParameterParser.Parameters = m_BasicSkillInfo.ParameterList.ToArray();
-                string t = m_ParameterParser.GetString(0);
-                if (!string.IsNullOrEmpty(t))
+        // One entry for each parameter group whose property type was found, in parameter order.
+        private List<PropertySetting> m_PropertySettings = new List<PropertySetting>();
+
+        public override void ParseParameters()
+        {
+            if (m_BasicSkillInfo != null && m_BasicSkillInfo.ParameterList != null)
+            {
+                m_ParameterParser.Parameters = m_BasicSkillInfo.ParameterList.ToArray();
+                m_PropertySettings.Clear();
+                int index = 0;
+                // The first group is always read; a later one only when all of its parameters are
+                // present, so an incomplete group at the end is ignored.
+                do
                 {
-                    // Builds a namespace-qualified type name from the first parameter, so "Stun"
-                    // gives GalriVo.Inverse.StunProperty; Type.GetType returns null when no such
-                    // type is found, and OnApply then does nothing.
-                    m_PropertyType = Type.GetType(string.Format("GalriVo.Inverse.{0}Property", t));
+                    Type type = null;
+                    string t = m_ParameterParser.GetString(index);
+                    if (!string.IsNullOrEmpty(t))
+                    {
+                        // Builds a namespace-qualified type name from the group's first parameter,
+                        // so "Stun" gives GalriVo.Inverse.StunProperty; Type.GetType returns null
+                        // when no such type is found, and the group is then skipped.
+                        type = Type.GetType(string.Format("GalriVo.Inverse.{0}Property", t));
+                    }
+                    string value = m_ParameterParser.GetString(index + 1);
+                    float duration = m_ParameterParser.GetFloat(index + 2);
+                    if (type != null)
+                        m_PropertySettings.Add(new PropertySetting { PropertyType = type, Value = value, Duration = duration });
+                    index += ParametersPerProperty;
                 }
-                m_Value = m_ParameterParser.GetString(1);
-                m_Duration = m_ParameterParser.GetFloat(2);
+                while (index + ParametersPerProperty <= m_BasicSkillInfo.ParameterList.Count);
             }
         }
 
@@ -45,21 +69,23 @@
             CharacterBuffDebuffComponent parent = fromBuff as CharacterBuffDebuffComponent;
             // Only buffs of the character buff type can hold properties; any other fromBuff is
             // skipped.
-            if (!target.IsDead && parent != null && m_PropertyList != null && m_PropertyType != null)
-            {
-                // The type is created by reflection through its parameterless constructor; a type
-                // that is not a PropertyInfo gives null from the as cast.
-                PropertyInfo info = Activator.CreateInstance(m_PropertyType) as PropertyInfo;
-                if (info != null)
+            if (!target.IsDead && parent != null && m_PropertyList != null)
+            {
+                foreach (PropertySetting setting in m_PropertySettings)
                 {
-                    // Each instance takes its localization ID, percentage flag and value string
-                    // from the skill info, and is then added to the buff for m_Duration under the
-                    // skill's effect name.
-                    info.SetLocalizationID(m_BasicSkillInfo.LocalizationID);
-                    info.IsPercentage = m_BasicSkillInfo.IsPercentage;
-                    info.ParseParameter(m_Value);
-                    parent.AddProperty(info, m_BasicSkillInfo.EffectName, m_Duration);
-                    m_PropertyList.Add(info);
+                    // The type is created by reflection through its parameterless constructor; a
+                    // type that is not a PropertyInfo gives null from the as cast.
+                    PropertyInfo info = Activator.CreateInstance(setting.PropertyType) as PropertyInfo;
+                    if (info != null)
+                    {
+                        // The localization ID, percentage flag and effect name are shared by all
+                        // properties of the skill; the value and duration belong to each group.
+                        info.SetLocalizationID(m_BasicSkillInfo.LocalizationID);
+                        info.IsPercentage = m_BasicSkillInfo.IsPercentage;
+                        info.ParseParameter(setting.Value);
+                        parent.AddProperty(info, m_BasicSkillInfo.EffectName, setting.Duration);
+                        m_PropertyList.Add(info);
+                    }
                 }
             }
         }
